The admin UI client we bootstrap only ever knows one UI address. When the same admin UI is reached at a second address, for example during a move to a new host name, sign-in and sign-out from there do not match any registered URI, and someone has to change the client by hand. Whoever builds the bootstrap entities should be able to supply further UI addresses, each registered for sign-in and sign-out like the configured one. Blank entries are ignored and repeats registered once. With no extra addresses, everything stays as it is, and the MCP resource keeps its single name.

The admin UI client is built with exactly one redirect URI, UIUrl followed by "/signin-oidc", and exactly one post-logout URI, UIUrl itself. Both come from a single string on the configuration. An identity server compares redirect URIs with what is registered for the client, so an admin UI served at a second address sends a value that this client does not carry. The entity store offers no way to say that another address is legitimate.

The information has to come in from outside, and there are two obvious doors: the configuration interface or the constructor. IAdminUIConfiguration is defined elsewhere and probably has several implementations, including test doubles, all of which would need a new member. Packing several addresses into UIUrl with a separator is worse, because the MCP resource name is also built by concatenating UIUrl with a route path, and a joined string would corrupt it. I therefore take the extra addresses as a further constructor argument and leave UIUrl as the primary one.

I make that argument a params array. The bootstrap class constructs the store with the configuration alone, and that call compiles unchanged and yields an empty array. It also avoids a null default, so the ordinary case needs no special handling. A caller who explicitly passes a null array gets an ArgumentNullException from the LINQ call, which seems right for a plain programming mistake.

Inside the constructor I build one list before the client: the configured UIUrl first, then the additional addresses that are not blank, with duplicates removed. Both URI collections come from that list, so an address can't end up registered for sign-in and forgotten for sign-out. The blank filter applies only to the additional entries. An empty string would otherwise turn into the redirect URI "/signin-oidc", which is useless, and blanks are easy to produce when splitting a setting. I don't filter UIUrl itself, because whatever it produces today should keep coming out.

Take UIUrl as "ui-one". Today RedirectUris holds "ui-one/signin-oidc" and PostLogoutRedirectUris holds "ui-one", and there is no input that gives more. With the new argument left out, the results are the same two single-entry lists. With "ui-two", "" and "ui-one" passed as additional addresses, RedirectUris becomes "ui-one/signin-oidc" then "ui-two/signin-oidc", and PostLogoutRedirectUris becomes "ui-one" then "ui-two".

Trailing slashes need a decision. The present concatenation turns "ui-one/" into "ui-one//signin-oidc", and the comment above the client says so. I keep that for UIUrl, since changing it would alter URIs already being produced, and I treat additional addresses identically so there is one rule to remember. A consequence is that "ui-two" and "ui-two/" count as different addresses, because the duplicate check is an exact string comparison. The constructor documentation tells callers to leave the slash off, and the comment on the client needs to speak of any UI address instead of UIUrl alone.

Other settings that depend on an address stay put. AllowedCorsOrigins is an empty list now even for the configured address, so an additional one has no claim to an entry there. The MCP resource name identifies one resource, and it should not multiply or change because the UI has an alias, so it continues to use UIUrl only; I say that in the comment beside it, since a reader might expect otherwise. Nothing passes additional addresses until a caller chooses to. The bootstrap also looks up an existing client by ClientId, so whether an installation that already has the client picks up new URIs still has to be checked there.

Tests should pin down the single-argument construction first: one redirect URI and one post-logout URI, with the same values as now. Next comes a case with two extra addresses, asserting both collections in order with the configured address leading. A third mixes a blank entry and a repeat of UIUrl and expects neither to add anything. A last one checks that AdminMcpResource.Name is the same with and without additional addresses.

@@ -5,11 +5,13 @@
  * through getter-only properties, so each instance is a snapshot of the configuration at
  * construction time. Scopes are built before the resources and client that list their names. The
  * reference-token setting decides both the client's token type and whether the admin API resource
- * carries a secret.
+ * carries a secret. Further UI addresses can be given next to the configuration; they only add
+ * sign-in and sign-out URIs to the admin UI client.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.BusinessLogic.Constants;
 using GalviZa.Manager.BusinessLogic.Entities;
@@ -46,7 +48,18 @@
     public Scope IdpDeleteMcpScope { get; }
     public Scope AuditsMcpScope { get; }
 
-    public DuendeBootstrapEntityStore(IAdminUIConfiguration adminUiConfiguration)
+    /// <summary>
+    /// Builds all entities from the configuration.
+    /// </summary>
+    /// <param name="adminUiConfiguration">Source of the names, secrets and primary UI address.</param>
+    /// <param name="additionalUiUrls">
+    /// Further addresses at which the same admin UI is served. Each one is registered on the admin
+    /// UI client for sign-in and sign-out in the same way as UIUrl, so give it without a trailing
+    /// slash. Blank entries are ignored and repeated addresses are registered once.
+    /// </param>
+    public DuendeBootstrapEntityStore(
+        IAdminUIConfiguration adminUiConfiguration,
+        params string[] additionalUiUrls)
     {
         // A null configuration throws here before any entity is built; the nested
         // ReferenceTokenOptions and McpOptions are read later without a check, so they must be
@@ -135,9 +148,15 @@
                 UiWebHookScope.Name
             },
         };
+        // The configured address always comes first and is taken as it is; only the additional
+        // ones are filtered for blanks. Addresses are compared as exact strings.
+        var uiUrls = new[] { adminUiConfiguration.UIUrl }
+            .Concat(additionalUiUrls.Where(uiUrl => !string.IsNullOrWhiteSpace(uiUrl)))
+            .Distinct()
+            .ToList();
         // Authorization-code client allowed "openid", the full-access admin scope and the profile
         // resource, but not the read-only, public or webhook scopes. Redirect URIs are joined by
-        // plain string concatenation, so a UIUrl ending in "/" gives a doubled slash before
+        // plain string concatenation, so a UI address ending in "/" gives a doubled slash before
         // "signin-oidc". Lifetimes are in seconds: one hour gives 3600 and one day gives 86400.
         AdminUiClient = new DuendeClient
         {
@@ -151,14 +170,8 @@
             },
             AllowAccessTokensViaBrowser = false,
             AllowedCorsOrigins = new List<string>(),
-            RedirectUris = new List<string>()
-            {
-                adminUiConfiguration.UIUrl + "/signin-oidc"
-            },
-            PostLogoutRedirectUris = new List<string>()
-            {
-                adminUiConfiguration.UIUrl
-            },
+            RedirectUris = uiUrls.Select(uiUrl => uiUrl + "/signin-oidc").ToList(),
+            PostLogoutRedirectUris = uiUrls,
             NonEditable = true,
             RequireClientSecret = true,
             AllowPlainTextPkce = false,
@@ -280,7 +293,8 @@
         };
 
         // Resource name is UIUrl concatenated with the MCP route path, and its Scopes list all
-        // eight MCP scope names, so it must be built after them.
+        // eight MCP scope names, so it must be built after them. Additional UI addresses neither
+        // rename it nor add a second resource.
         AdminMcpResource = new DuendeApiResource()
         {
             Name = adminUiConfiguration.UIUrl + adminUiConfiguration.McpOptions.RoutePath,
